The native correction bindings only work if the caller keeps both callback delegates referenced until the instance is destroyed. If a caller drops or replaces one too early, the garbage collector can reclaim it while native code still holds a pointer to it, and the next callback can bring down the process. A live instance should keep its callbacks valid without the caller's help. Existing calls should work unchanged.

Today `Create` is a bare P/Invoke declaration. The marshaller turns `bitmapReady` and `error` into function pointers and keeps the two delegates alive only for the duration of the call. The native side, however, goes on using those pointers until `Destroy`. The only protection is a comment telling the caller to keep both delegates referenced. The frame provider does hold them in two volatile fields, but that is enough only while the fields keep the same delegates and the provider itself stays reachable.

The failure is easy to follow with one handle. Suppose `Create` returns 0x1000 and the caller then assigns a new delegate to its field. Under the present declaration nothing managed refers to the old delegate any more, so a collection may reclaim it, and the next native callback for 0x1000 jumps through a dead pointer. That is a fatal error, not an exception the caller can catch. With the new code, `LiveCallbacks` holds both delegates under the key 0x1000 until `Destroy(0x1000)`, so the same callback reaches a valid delegate.

I put the ownership in the bindings because `Create` and `Destroy` mark exactly the period in which the pointers are in use. Making the caller more careful would leave the same trap for the next caller. The public `Create` and `Destroy` keep their names, parameters and return types, so the provider compiles as it is. The extern declarations become private under new names, and their `EntryPoint` values still select the same native functions. I use a `ConcurrentDictionary` because instances may be created and destroyed on different threads, and because it means no lock of mine is held while native code runs.

The order inside `Destroy` matters. If it removed the entry after the native call, another thread could create an instance in between and be given the freed address 0x1000 again, and the late removal would then discard the new instance's callbacks. So the entry is taken out first, and `GC.KeepAlive` holds the removed array until the native call returns, in case a callback still arrives during teardown. A zero handle from `Create` is returned as before but not recorded, since there is no instance to protect. `Destroy` on a handle without an entry still goes through to the native function, as it does now.

One consequence needs checking: an instance that is never destroyed now keeps its delegates, and the objects they target, in memory. If a caller relies on its own finalizer to call `Destroy`, that finalizer would no longer run, so it has to destroy the instance explicitly. A test with the native library should create an instance, drop every managed reference to the callbacks, force a collection and confirm that a callback still arrives. It should then call `Destroy` and confirm through weak references that the delegates can be collected.

@@ -5,6 +5,7 @@
  * it, and Destroy releases it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using MideDor.DevCon.Panasonic.Models.SD;
 
@@ -29,15 +30,39 @@
 
 	public const int LibraryVersionCode = 1025;
 
+	private static readonly ConcurrentDictionary<IntPtr, Delegate[]> LiveCallbacks = new ConcurrentDictionary<IntPtr, Delegate[]>();
+
 	/// <summary>
-	/// The caller must keep both delegates referenced until Destroy, because the garbage collector
+	/// Both delegates stay referenced in LiveCallbacks until Destroy, because the garbage collector
 	/// cannot see the native side's pointers to them.
 	/// </summary>
+	public static IntPtr Create(BitmapReadyCallback bitmapReady, ErrorCallback error)
+	{
+		IntPtr handle = CreateNative(bitmapReady, error);
+		if (handle != IntPtr.Zero)
+		{
+			LiveCallbacks[handle] = new Delegate[] { bitmapReady, error };
+		}
+		return handle;
+	}
+
+	/// <summary>
+	/// The entry is removed before the native call, because a concurrent Create may be given the same
+	/// address as soon as it is freed.
+	/// </summary>
+	public static void Destroy(IntPtr handle)
+	{
+		Delegate[] callbacks;
+		LiveCallbacks.TryRemove(handle, out callbacks);
+		DestroyNative(handle);
+		GC.KeepAlive(callbacks);
+	}
+
 	[DllImport("PanasonicCorrectionLibrary.dll", EntryPoint = "Create", CallingConvention = CallingConvention.Cdecl)]
-	public static extern IntPtr Create(BitmapReadyCallback bitmapReady, ErrorCallback error);
+	private static extern IntPtr CreateNative(BitmapReadyCallback bitmapReady, ErrorCallback error);
 
 	[DllImport("PanasonicCorrectionLibrary.dll", EntryPoint = "Destroy", CallingConvention = CallingConvention.Cdecl)]
-	public static extern void Destroy(IntPtr handle);
+	private static extern void DestroyNative(IntPtr handle);
 
 	[DllImport("PanasonicCorrectionLibrary.dll", EntryPoint = "SetDistortionMode", CallingConvention = CallingConvention.Cdecl)]
 	public static extern void SetDistortionMode(IntPtr handle, CorrectDistortionMode mode);
